The German help texts for the commands that change one bit, mask out a bit group, or convert a value along a straight line leave out how the numbers work. Someone setting up a screen cannot tell whether bits count from 0, whether the group size is a number of bits, or which formula combines slope and offset, forwards or backwards. The parameter texts of these four commands should answer that, each with a small worked example in numbers, and the backward conversion should warn about a slope of 0. Existing wording should remain, and parameter names must not change.

These constants are the explanation a user gets while filling in a command's parameters, and for four commands they name the parameter without saying how its number is used. For ChangeBit the whole text of BitNumber is "Bitnummer". A user who wants the bit worth 8 has to guess between 3 and 4, and a wrong guess changes a neighbouring bit in a process variable, which is an unpleasant way to learn the counting rule.

MaskValue has the same gap twice. BitNumber says it sets the lowest bit of the group, but not that counting starts at 0, and Range says it sets the "Größe" of the group, which could be read as a bit count or as an upper bound. With Value at 180, BitNumber at 2 and Range at 3, the present texts leave it open whether bits 2 to 4 or bits 2 and 3 are meant. Afterwards the user reads that Range is the number of bits, that the group is binary 101, and that MaskedValue receives 5. That checks out: 180 is 10110100 in binary, and bits 4, 3 and 2 read 1, 0, 1.

The linear conversion describes a as the slope and b as the offset, yet no parameter text says how they are combined. An offset could be applied before or after the multiplication: with a at 2, b at 3 and X at 5, one reading gives 13 and the other 16. The new text states Y = a * X + b and the result 13, so only one reading is left. For the reverse direction it gives X = (Y - b) / a and takes Y at 13 back to 5, using the same slope and offset so that the two examples can be compared.

I put the explanation into the parameter texts and leave ClassDescription alone. It is the short summary of the command, and a formula there would probably be out of sight at the moment someone is typing a slope. A separate public example constant is the other obvious route, but nothing would display it until code elsewhere picked it up. Extending texts that already have a place in the interface needs no such follow-up.

In the mask and the two conversions the same example belongs to every parameter described, so I write it once per class in a private constant called Calculation and append it. It has to be a const and not a static readonly field, because the descriptions are probably used as attribute arguments, which must be compile-time constants; concatenating const strings still yields one. Keeping it private means that code looking only at the public constants finds the same names as before.

The line breaks need a little care. The X and Y texts of the forward conversion already end in \n, so Calculation can follow them directly, while the others need a \n of their own before it. Calculation itself neither starts nor ends with a break, which avoids blank lines in the middle and a dangling one at the end. The existing sentences stay as they are, including the double space in the BitNumber text of MaskValue, because tidying spacing is a different job.

The reverse conversion has one special input: a slope of 0 leaves nothing to divide by. The text for a now says that the conversion is not possible then. I deliberately do not say what the command does in that case, whether it reports an error or writes something, since that is decided where it runs and would have to be checked there. For ChangeBit I show both permitted values, 1 turning 0 into 8 and 0 turning 8 back into 0, so the example also explains Value.

Nothing here affects a calculation, so a test would mostly guard the wording: that the four forward texts contain the formula, that the reverse texts contain the inverted one, and that only the reverse slope text carries the note about 0. A more useful check feeds the example numbers to the commands themselves and expects 8, 5, 13 and 5, which ties the documentation to the behaviour. The one thing to look at by eye is whether the description area has enough room for the extra lines.

@@ -19,7 +19,11 @@
         /// </summary>
         public const string ClassDescription = "Ändert ein Bit in der angegebenen Prozessvariablen";
         public const string AvoidCache = "";
-        public const string BitNumber = "Bitnummer";
+        /// <summary>
+        /// The example shows both permitted values of Value on the same bit, so that the counting
+        /// from 0 can be checked by hand.
+        /// </summary>
+        public const string BitNumber = "Bitnummer. Die Zählung beginnt bei Bit 0\nBeispiel: Mit BitNumber = 3 macht Value = 1 aus 0 den Wert 8, Value = 0 macht aus 8 wieder 0";
         public const string Name = "Name der Prozessvariablen";
         public const string Value = "0 oder 1";
     }
@@ -135,10 +139,15 @@
         /// BitNumber and Range may each be a constant or the name of a variable, so the selected
         /// bit group can be chosen at runtime.
         /// </summary>
-        public const string BitNumber = "Legt das unterste Bit der zu maskierenden Bitgruppe fest  (fester Wert oder Name einer Prozessvariablen)";
-        public const string MaskedValue = "Name der Prozessvariablen, in die das Ergebnis der Operation geschrieben wird.";
-        public const string Range = "Legt die Größe der Bitgruppe fest (fester Wert oder Name einer Prozessvariablen)";
-        public const string Value = "Name der Prozessvariablen, aus der die Bitgruppe ausmaskiert wird";
+        public const string BitNumber = "Legt das unterste Bit der zu maskierenden Bitgruppe fest  (fester Wert oder Name einer Prozessvariablen). Die Zählung beginnt bei Bit 0\n" + Calculation;
+        public const string MaskedValue = "Name der Prozessvariablen, in die das Ergebnis der Operation geschrieben wird.\n" + Calculation;
+        public const string Range = "Legt die Größe der Bitgruppe fest (fester Wert oder Name einer Prozessvariablen). Angegeben wird die Anzahl der Bits\n" + Calculation;
+        public const string Value = "Name der Prozessvariablen, aus der die Bitgruppe ausmaskiert wird\n" + Calculation;
+        /// <summary>
+        /// Shared ending of the four parameter texts above. It has no line break of its own at
+        /// either end, so each text supplies the \n before it.
+        /// </summary>
+        private const string Calculation = "Beispiel: Value = 180 (binär 10110100), BitNumber = 2 und Range = 3 wählen die Bits 2 bis 4 aus (binär 101). MaskedValue erhält den Wert 5";
     }
 
     //
@@ -180,11 +189,15 @@
         /// a and b carry the lowercase names of the slope and offset parameters, and each may be a
         /// number or a variable name.
         /// </summary>
-        public const string a = "Wert für die Geradensteigung. \nEs kann entweder ein numerischer Wert oder der Name einer Prozessvariablen angegeben werden";
-        public const string AvoidCache = "";
-        public const string b = "Wert für den Geradenoffset.\nEs kann entweder ein numerischer Wert oder der Name einer Prozessvariablen angegeben werden";
-        public const string X = "Name der Prozessvariablen, deren Wert umgerechnet werden soll\n";
-        public const string Y = "Name der Prozessvariablen, auf die der umgerechnete Wert geschrieben werden soll.\n";
+        public const string a = "Wert für die Geradensteigung. \nEs kann entweder ein numerischer Wert oder der Name einer Prozessvariablen angegeben werden\n" + Calculation;
+        public const string AvoidCache = "";
+        public const string b = "Wert für den Geradenoffset.\nEs kann entweder ein numerischer Wert oder der Name einer Prozessvariablen angegeben werden\n" + Calculation;
+        public const string X = "Name der Prozessvariablen, deren Wert umgerechnet werden soll\n" + Calculation;
+        public const string Y = "Name der Prozessvariablen, auf die der umgerechnete Wert geschrieben werden soll.\n" + Calculation;
+        /// <summary>
+        /// Shared ending of the texts for a, b, X and Y: the formula and one example in numbers.
+        /// </summary>
+        private const string Calculation = "Formel: Y = a * X + b\nBeispiel: Mit a = 2, b = 3 und X = 5 erhält Y den Wert 13";
     }
 
     //
@@ -198,11 +211,16 @@
         /// reverse.
         /// </summary>
         public const string ClassDescription = "Führt die über \'ScaleLinear\' beschriebene Umrechnung anhand einer Geradengleichung rückwärts aus";
-        public const string a = "Wert für die Geradensteigung. \nEs kann entweder ein numerischer Wert oder der Name einer Prozessvariablen angegeben werden";
-        public const string AvoidCache = "";
-        public const string b = "Wert für den Geradenoffset.\nEs kann entweder ein numerischer Wert oder der Name einer Prozessvariablen angegeben werden";
-        public const string X = "Name der Prozessvariablen, auf die der umgerechnete Wert geschrieben werden soll";
-        public const string Y = "Name der Prozessvariablen, deren Wert umgerechnet werden soll";
+        public const string a = "Wert für die Geradensteigung. \nEs kann entweder ein numerischer Wert oder der Name einer Prozessvariablen angegeben werden\nBei a = 0 ist die Umrechnung nicht möglich\n" + Calculation;
+        public const string AvoidCache = "";
+        public const string b = "Wert für den Geradenoffset.\nEs kann entweder ein numerischer Wert oder der Name einer Prozessvariablen angegeben werden\n" + Calculation;
+        public const string X = "Name der Prozessvariablen, auf die der umgerechnete Wert geschrieben werden soll\n" + Calculation;
+        public const string Y = "Name der Prozessvariablen, deren Wert umgerechnet werden soll\n" + Calculation;
+        /// <summary>
+        /// Shared ending of the texts for a, b, X and Y. The example uses the same slope and offset
+        /// as the one for ScaleLinear and leads back to its X.
+        /// </summary>
+        private const string Calculation = "Formel: X = (Y - b) / a\nBeispiel: Mit a = 2, b = 3 und Y = 13 erhält X den Wert 5";
     }
 
     //
